The prophet's drone smash can only ever send one drone to the exact target point, so a stronger version that covers more ground cannot be made without copying the whole state. Whoever creates the state should be able to ask for several drones and say how far from the target they spread. One drone should still strike the target itself, and the rest should land evenly around it. Each drone strikes with its own effects, but overlapping strikes must not hurt the same collider twice. Smash actions that ask for nothing extra must behave as they do today.

Today the state has a fixed shape. Once the timer passes the send moment, Update sets _attacked and calls ThrowDrone, which sends one random drone to the action's target position with OnDroneHit as the callback. When the drone arrives, the hit spawns the smash particles and the action's object at that same position and damages persons inside a sphere of the action's scale. Nothing in that chain takes a count or a place, so the only way to cover more ground is to raise the scale, which still gives a single impact.

The need is therefore for a number of drones and a distance, chosen by whoever constructs the state. SmashHitAction builds it with just the action, and that call has to keep compiling and keep meaning one drone on the target. I add a third constructor beside the existing ones instead of changing the one in use, and the drone count starts at 1 in its field, so every path that does not mention a count ends up with the single throw.

I consider spacing the throws out over time, because a staggered volley would look good. The trouble is that the state has a limited life tied to its animation, and the base class probably ends it on its own schedule. A late throw could then be lost if the state finishes first. Sending the whole volley at the one send moment avoids that question, and it keeps the _attacked flag as it is: still set before the throw, now guarding one volley instead of one drone.

For placement, I want the point the player picked always to be struck, so the first drone has a zero offset and the others stand at equal angles on a horizontal ring around it. A random scatter would be less work to write, but it could leave the chosen point untouched and would be hard to test. The ring formula divides by the count minus one. That is safe, since it is reached only for an index of one or more, which requires at least two drones.

The hit needs care over which position it uses. At present OnDroneHit reads the action's target position when the drone arrives, not when it is thrown. If that position can move during the flight, freezing the point at throw time would quietly change where the ordinary smash lands. So the callback carries only the offset, and the hit adds it to whatever the target position is at that moment. For a single drone the offset is zero and the point is the same as now.

Overlap is the other real decision. Ring points close to the centre mean that a person can stand inside two or three spheres, and calling TryToDoDamageToHits for each would multiply the damage with every extra drone. I could divide the power by the count, but then someone touched by a single outer drone would get only a fraction of the smash. Instead the state remembers the colliders already struck by its volley and passes on only new ones. The spread then widens the area without raising the damage on any one collider.

With one drone that filter makes no difference. The set is empty when the only hit arrives, so every collider the sphere finds goes through in the same order. An empty result still produces an empty array, as the sphere query already can. The set belongs to the state instance, and the callbacks keep that instance alive, so drones that arrive late still share the same memory.

Take a target at (10, 0, 5) and a scale of 2. Under the present lines there is one drone to (10, 0, 5), and a person at (13, 0, 5) is out of reach if their collider is small. With four drones and a spread of 3, the offsets are zero, (3, 0, 0), and roughly (-1.5, 0, 2.6) and (-1.5, 0, -2.6). The second drone lands at (13, 0, 5) and reaches that person. Asking for one drone gives (10, 0, 5) alone, whatever the spread is.

Now put a person at (11.5, 0, 5) in the same volley. They are 1.5 from both the centre and the second point, so two spheres find them. The first arrival passes their collider on for damage and the second drops it. Both arrivals still spawn particles and the action's object at their own points, which is what several visible impacts should look like.

Odd arguments should not break the action. A count of zero or less is raised to one, because a smash that plays its animation and sends nothing would be confusing. A spread of zero stacks every drone on the target, and the filter still limits each collider to one strike. The ring keeps the target's height, so on steep ground the outer points could sit above or below the surface. Whether ProphetDrones copes with several requests in the same frame also still has to be checked before an action asks for a large volley.

A test should pin down that the one-argument construction sends exactly one drone to the target position, that a volley of four sends four to the centre and the three ring points, and that a collider inside two spheres is handed to the damage call once. A case where the target moves between throw and arrival is worth having too. The filter works on colliders, so if persons carry more than one on the tested layers, that deserves a look as well. The comments that speak of one drone need to speak of the volley.

@@ -1,11 +1,13 @@
 /*
  * The prophet sends a drone to smash a point. Entry derives a speed multiplier from the animation,
  * scales the time of the send event by it, forces idle and starts the animation. Once the timer
- * passes that moment, Update throws one drone. Damage comes only from the drone's hit callback,
- * not at throw time. The hit spawns particles and the action's object at the target point and
- * damages persons within the action's scale. The caster and the action's power are exposed as
- * killer and damage through IAtackable.
+ * passes that moment, Update throws the volley, which is one drone unless more are asked for.
+ * Damage comes only from each drone's hit callback, not at throw time. A hit spawns particles and
+ * the action's object at that drone's point and damages persons within the action's scale, each
+ * collider at most once per volley. The caster and the action's power are exposed as killer and
+ * damage through IAtackable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cult
@@ -19,6 +21,9 @@
         private ProphetDrones _prophetDrones;
         private const float ANIMATION_TIME = 2f;
         private string _actionAnimationName = "Prophet_sendDrones";
+        private readonly int _dronesCount = 1;
+        private readonly float _spreadRadius;
+        private readonly HashSet<Collider> _collidersHitByVolley = new HashSet<Collider>();
 
         private ProphetDrones ProphetDrones
         {
@@ -35,6 +40,14 @@
 
         public DroneSmashHitActionState(ActionBase action) : base(action, ANIMATION_TIME)
         {
+        }
+
+        // Sends dronesCount drones at once: one to the target point, the others spread evenly around
+        // it at spreadRadius. A count below one is treated as one.
+        public DroneSmashHitActionState(ActionBase action, int dronesCount, float spreadRadius) : this(action)
+        {
+            _dronesCount = Mathf.Max(1, dronesCount);
+            _spreadRadius = spreadRadius;
         }
 
         public DroneSmashHitActionState()
@@ -60,33 +73,59 @@
 
             if (!_attacked && _timer > _droneAttackTime)
             {
-                // Set before the throw so that only one drone is sent per state.
+                // Set before the throw so that only one volley is sent per state.
                 _attacked = true;
-                ThrowDrone();
+                ThrowVolley();
             }
         }
 
-        private void ThrowDrone()
+        private void ThrowVolley()
+        {
+            for (int i = 0; i < _dronesCount; i++)
+            {
+                ThrowDrone(GetDroneOffset(i));
+            }
+        }
+
+        private Vector3 GetDroneOffset(int droneIndex)
+        {
+            // The first drone always goes to the target point itself.
+            if (droneIndex == 0)
+            {
+                return Vector3.zero;
+            }
+
+            // The others share a horizontal ring around it at equal angles.
+            float angle = 2f * Mathf.PI * (droneIndex - 1) / (_dronesCount - 1);
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _spreadRadius;
+        }
+
+        private void ThrowDrone(Vector3 offset)
         {
             // OnDroneHit runs when the drone arrives, so damage and particles follow the drone's
             // travel time, not the timer.
-            ProphetDrones.SendRandomDroneToPoint(_action.TargetOfActionPosition, OnDroneHit);
+            ProphetDrones.SendRandomDroneToPoint(_action.TargetOfActionPosition + offset, () => OnDroneHit(offset));
         }
 
-        private void OnDroneHit()
+        private void OnDroneHit(Vector3 offset)
         {
+            // The target position is read on arrival; only the offset is fixed at throw time.
+            Vector3 hitPoint = _action.TargetOfActionPosition + offset;
             var smashParticles = GameFlowController.i.PrefabsManager.Particles.skillsParticles.smashHitParticles.SmashHitUnderProphet;
-            PoolManager.SpawnAndDespawnAfter(smashParticles, _action.TargetOfActionPosition, SMASH_PARTICLE_DESPAWN_TIME);
-            PoolManager.SpawnAndDespawnAfter(_action.objectToInstantiate, _action.TargetOfActionPosition, DESPAWN_TIME);
-            DoDamageInSelectedArea();
+            PoolManager.SpawnAndDespawnAfter(smashParticles, hitPoint, SMASH_PARTICLE_DESPAWN_TIME);
+            PoolManager.SpawnAndDespawnAfter(_action.objectToInstantiate, hitPoint, DESPAWN_TIME);
+            DoDamageInSelectedArea(hitPoint);
         }
 
-        private void DoDamageInSelectedArea()
+        private void DoDamageInSelectedArea(Vector3 center)
         {
             // The sphere radius is the action's scale, and only persons are tested. Buildings are
             // not damaged here.
-            Collider[] hitColliders = Physics.OverlapSphere(_action.TargetOfActionPosition, _action.scaleOfAction, (int)PersonsLayerMask);
-            TryToDoDamageToHits(hitColliders);
+            Collider[] hitColliders = Physics.OverlapSphere(center, _action.scaleOfAction, (int)PersonsLayerMask);
+            // Add returns false for a collider that an earlier drone of this volley already hit, so
+            // overlapping spheres do not stack damage.
+            Collider[] newColliders = System.Array.FindAll(hitColliders, _collidersHitByVolley.Add);
+            TryToDoDamageToHits(newColliders);
         }
 
         public float getDmg()
